When SaveSmartObjectsMethodsAndProperties fails, the caller gets only a short message in an Error element. Nothing on the server records which SmartObject or method was being saved, which stored procedure was in use, or where the exception came from. Worse, a method whose save returns no id has its remaining work skipped without any notice. Please have the server's diagnostic trace show the full exception, the position reached when the SQL phase breaks, and a warning for each method saved without an id. The returned strings must stay exactly as they are, and default values must not be traced.

The method turns every failure into a short string. The general catch block reduces any exception that is not a socket error to its message inside an Error element, so the type and stack trace are lost once the method returns. The SQL phase has a catch block of its own, but all it does is rethrow. It is the last point where the loop's position and the command object are both within reach, and it records neither. Someone diagnosing a failed save of a large XML document has to guess which element caused it.

The second gap is quieter. Id starts as an empty string for each method, and the block under Save Event runs only when it is non-empty. If the stored procedure gives back no id, that block is passed over and no exception is raised, so this alone leaves nothing in the response. I want a warning there, not an error: the method carries on today, and turning this into a failure would alter what callers get.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import, while nothing in the lines I am working with points to an existing logger. Adding detail to the Error element is the obvious alternative, but that text is the method's result. One caller passes its XML with SaveAll set to false and keeps the returned string as its own response, so a longer message would probably travel on towards a user. The trace gives maintainers the detail and leaves the contract alone.

For the position I keep two strings outside the inner try, one for the SmartObject Guid and one for the method name, since c and method are out of scope in the catch. The method string is cleared whenever the outer loop moves to another SmartObject, otherwise a failure there would be blamed on a method of the previous one. Both are read with a string cast on the XElement, which yields null for a missing element instead of throwing. The bookkeeping therefore adds no new failure and leaves the existing exceptions where they are.

The inner catch also reads the command: its CommandText and, if there is one, the @PropertyName parameter. That should identify the input or return property when a property save goes wrong, without any tracking in the property loops. The command can still hold the previous call when the failure comes before a new one is prepared, so the message says last stored procedure and last property, and does not claim they are the culprit. I trace no default values, because they are caller data. The inner entry gives the position and the outer catch blocks give the full exception, so the two complement each other.

Take a document whose first SmartObject has the Guid 11111111-1111-1111-1111-111111111111 and whose first Method lacks a Name. Today the read of Name throws a NullReferenceException, and the only outcome is an Error element with the generic null reference text. With the new lines the response is the same, but the trace holds one entry with that Guid, an empty method and an empty last procedure, then a second with the exception and its stack. For a method called Load that gets no id, nothing is recorded today; afterwards a warning names the SmartObject, Load and the scope.

Some limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A custom listener that throws would interfere with the catch blocks, though the default one does not. A failure before the SQL phase gets only the outer entry, with scope, SaveAll flag and full exception, because the position strings do not exist yet.

A test should attach a listener and pin three things: the nameless method gives both error entries while the returned string is unchanged; an empty id gives exactly one warning and no error; and a refused connection still returns the fixed resource message while the trace carries the socket error code. A further case with a second SmartObject that fails should confirm that no method name leaks over from the first.

@@ -13,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Net.Sockets;
 	using System.Xml;
@@ -437,12 +438,20 @@
 
 				using (conn)
 				{
+					// How far the loops have got. The catch block below writes both to the trace.
+					string currentSmartObject = "";
+					string currentMethod = "";
+
 					try
 					{
 						// Walks every child of the root, including any SmartObject nodes added in
 						// the first phase.
 						foreach (XElement c in rootNode.Elements())
 						{
+							// The cast gives null instead of throwing when the element is missing.
+							currentSmartObject = (string)c.Element("Guid");
+							currentMethod = "";
+
 							#region Save SmartObjects
 
 							// A node still without Methods is saved with only scope and
@@ -477,6 +486,7 @@
 								// property and event saving below is skipped for this method.
 								// Reading Name here throws if the method has no Name element.
 								var Id = "";
+								currentMethod = (string)method.Element("Name");
 								var Name = method.Element("Name").Value;
 
 								#region Method
@@ -511,6 +521,15 @@
 								#endregion
 
 								#region Save Event
+
+								// Without an id the block below is passed over and no exception is
+								// thrown, so the trace is the only place where this shows.
+								if (string.IsNullOrEmpty(Id))
+								{
+									Trace.TraceWarning(
+										"No id was returned for SmartObject '{0}', method '{1}', scope '{2}'; its properties and any extended event are not saved.",
+										currentSmartObject, currentMethod, Scope);
+								}
 
 								// From here on the returned Id is parsed with long.Parse, so it
 								// must be numeric text.
@@ -835,6 +854,14 @@
 					}
 					catch
 					{
+						// cmd still holds the last call that was prepared or run. It can belong to
+						// an earlier step than the one that failed, so the text says "last".
+						object lastProperty = cmd.Parameters.Contains("@PropertyName") ? cmd.Parameters["@PropertyName"].Value : "";
+
+						Trace.TraceError(
+							"Saving failed at SmartObject '{0}', method '{1}', scope '{2}'; last stored procedure '{3}', last property '{4}'.",
+							currentSmartObject, currentMethod, Scope, cmd.CommandText, lastProperty);
+
 						// Rethrows with the original stack, so SQL errors reach the outer catch
 						// blocks and become the error XML.
 						throw;
@@ -845,6 +872,11 @@
 			#region Exceptions
 			catch (SocketException ex)
 			{
+				// The trace gets the whole exception. The response carries only a message.
+				Trace.TraceError(
+					"SaveSmartObjectsMethodsAndProperties failed with socket error {0}, scope '{1}', SaveAll {2}: {3}",
+					ex.ErrorCode, Scope, SaveAll, ex);
+
 				// A refused connection is reported with a fixed resource message instead of the
 				// socket's own text. Any other socket error reports its message.
 				if (ex.ErrorCode == (int)SocketError.ConnectionRefused)
@@ -866,6 +898,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced in full first, because the type and stack are not in the response.
+				Trace.TraceError(
+					"SaveSmartObjectsMethodsAndProperties failed, scope '{0}', SaveAll {1}: {2}",
+					Scope, SaveAll, ex);
+
 				// Every other exception, including XML parse, lookup and SQL errors, is reduced to
 				// its message inside an <Error> element.
 				XmlDocument exceptionXmlDoc = new XmlDocument();
